When a package file is cut off partway through its header, we can still report part of a field as if it were the whole value. A file that ends inside the ID gives a shortened application ID, and because that ID is not empty the package passes as valid. Names and versions can be shortened the same way.

A name, version or ID that is not fully present should count as a parse failure: logged as today, nothing thrown to the caller, and that value left unset. Complete fields, including those read before the cut, must come out exactly as they do now.

The fault lies in how the text fields are fetched. Each one allocates a zeroed array of the field's full size and calls `br.Read` to fill it, ignoring the count that comes back. `Read` may return fewer bytes than asked for, and at the end of the file it returns whatever is left. The rest of the array simply stays zero, and nothing in the parser notices.

That silence is harmful because zero is also the padding byte of the format. The version and ID loops stop at the first zero, and the name scan walks back over trailing zeros. A field cut off by the end of the file therefore looks exactly like a shorter value with proper padding. Once the bytes are in the array, no later check can tell the two apart, so the decision has to be made at the read itself.

Take an ID field meant to hold "ABC123" in a file that ends after its third byte. Today `aID` becomes 41 42 43 00 00 00 in hex, the loop breaks at index 3, and `_sID` is set to "ABC". With a full-length read, three bytes arrive where six are required, an `EndOfStreamException` is raised before `_sID` is assigned, and the ID keeps its default, which the comment at the top of the file already promises for anything not read.

The ID is where this hurts most. The controller treats a package as valid when the signature matches and both `ApplicationID` and `ApplicationVersion` are non-empty. In the example the version has already been read in full, so "ABC" is enough to get a broken file accepted, and the controller would then carry that wrong ID along with the rest of the application's details. An empty ID makes the same test reject the file, with no change needed in the controller.

The version behaves in the same way one step earlier. If the field should say "1.10.2" and the file stops after four of its sixteen bytes, the present loop yields "1.10", which is a perfectly plausible version and therefore misleading. The ID read that follows finds nothing and gives an empty string, so that file is already rejected, but anyone reading `ApplicationVersion` directly gets a wrong answer. Afterwards the version stays at its default as well.

For names, suppose a 256-byte field should hold "Scanner" and only four bytes are there. The array then holds "Scan" followed by 252 zeros, and the backward scan stops with `z` at 3, just as it would for a real four-letter name. Since names are UTF-8, a cut can also fall in the middle of a multi-byte character and leave a damaged one at the end. Requiring all 256 bytes before the scan starts removes both cases, and the scan itself can stay as it is.

I want one place that enforces the length, so I add a small private method, `ReadField`, which calls `br.ReadBytes` and compares the returned length with the requested one. `ReadBytes` keeps reading until it has the count or reaches the end of the stream, so it also copes with a stream that hands data over in smaller pieces. A short result then really means that the file has ended, not that one call happened to return early.

Merely swapping `Read` for `ReadBytes` and looping over the shorter array would not be enough. It would avoid the false padding, but the loop would still return "ABC" for the cut ID. Checking the file's length before parsing is another option, but it would need the header's full size worked out in advance, and it would throw away fields that are intact in a file cut further on. Checking each field as it is read keeps those.

Throwing is the right signal here because the surrounding `catch` already handles it. It logs `e.ToString()` through `DebugOut.DbgOut` and does not rethrow, and its comment already names a truncated header as one of the errors that end there. Callers of the constructor therefore see no new exception. I give the exception a message with the field's name and the byte counts; for the cut ID it says the header ends inside the application ID field, with 3 of 6 bytes.

The version, ID and options loops are the same code with a different array and bound: append each byte as a char until a zero or the end of the field. Adding a length check to each would mean three copies of it. I move the loop into a second private method, `ReadText`, which sits on `ReadField`. The conversion stays byte to char, so a complete field decodes to the same string as before, and a field that uses every byte without a terminating zero still ends at its length.

The options field has to move too, because its loop reuses the `bdr` builder declared for the version. Its text is built and then not stored anywhere in that block, so the result of `ReadText` can be dropped there as well. What does change is that a file ending inside the options now stops at that point and is logged. By then the version and ID are already set, and any read after it would have found nothing left in the file anyway.

That also settles the boundary I care about most for compatibility. A file that ends immediately after a complete six-byte ID passes the validity test today, and it still does: `_sAppVersion` and `_sID` are assigned before the options are reached, and the failure there does not clear them. I leave the fixed-size reads on either side of the options, `a300` and `aFoo`, as they are, because they hold no text and this problem does not concern them.

One difference shows beyond the shortened value. After a cut inside a name, parsing stops there instead of running on through zero-filled arrays, so any table of names built from this loop probably ends up with fewer entries for such a file, while names read in full before the cut remain. I think that is the honest result. The comment at the top of the file and the one in the `catch` should say plainly that only complete fields survive.

A test should build a small header and cut it at chosen points. Ending after three ID bytes must give an empty ID and a complete version, and the package must fail the validity test. Ending exactly after the sixth byte must give the full ID. Ending inside the version must leave both empty, and ending inside a name must not expose the fragment. An uncut header with padded values, and one whose ID fills all six bytes, should give the same strings as now. In none of these cases should the constructor throw.

@@ -5,7 +5,8 @@
  * integers are stored big-endian and are reversed on little-endian hosts before conversion.
  * Opening the file happens outside the try block, so a missing file throws from the constructor,
  * while a failure during parsing is only logged, leaving fields already read in place and the rest
- * at their defaults.
+ * at their defaults. A file that ends inside a name, version or ID field is such a failure, so
+ * none of these values ever holds only the first part of its field.
  */
 using System;
 using System.Collections;
@@ -126,6 +127,49 @@
 
 		#region private
 
+		/// <summary>
+		/// Reads a fixed-length field in full. The fields are padded with zeros, so a field cut off
+		/// by the end of the file would look like a shorter value; it is reported as an error
+		/// instead.
+		/// </summary>
+		private static byte[] ReadField(BinaryReader br, int nLength, string sField)
+		{
+			// ReadBytes returns fewer bytes than asked for only at the end of the stream.
+			byte[] aField = br.ReadBytes(nLength);
+
+			if (aField.Length != nLength)
+			{
+				throw new EndOfStreamException(string.Format(
+					"Package header ends inside the {0} field ({1} of {2} bytes).",
+					sField, aField.Length, nLength));
+			}
+
+			return aField;
+		}
+
+		/// <summary>
+		/// Reads a fixed-length field in full and returns its single-byte characters up to the
+		/// first NUL or the field's end.
+		/// </summary>
+		private static string ReadText(BinaryReader br, int nLength, string sField)
+		{
+			byte[] aField = ReadField(br, nLength, sField);
+
+			StringBuilder bdr = new StringBuilder();
+
+			for (int i = 0; i<nLength; i++)
+			{
+				if (aField[i] == 0)
+				{
+					break;
+				}
+
+				bdr.Append((char)aField[i]);
+			}
+
+			return bdr.ToString();
+		}
+
         /// <summary>
         /// Parses .pkg file
         /// </summary>
@@ -249,8 +293,7 @@
 						// Each name is a 256-byte UTF-8 field padded with zeros; the scan below
 						// trims trailing zeros, and an all-zero field gives z = -1 and an empty
 						// string.
-						byte [] aName = new byte[256];
-						br.Read(aName,0,256);
+						byte [] aName = ReadField(br, 256, "application name");
 
 						int z = 255;
 						while (z >= 0 && aName[z] == 0) z--;
@@ -271,37 +314,10 @@
 
 					// Version and ID are read as single-byte characters up to the first NUL or the
 					// field's end, 16 and 6 bytes respectively.
-					byte[] aAppVer = new byte[16];
-					br.Read(aAppVer,0,16);
-
-					StringBuilder bdr = new StringBuilder();
-
-					for (int i = 0; i<16; i++)
-					{
-						if (aAppVer[i] == 0)
-						{
-							break;
-						}
-
-						bdr.Append((char)aAppVer[i]);
-					}
-					_sAppVersion = bdr.ToString();
-
-					byte[] aID = new byte[6];
-					br.Read(aID,0,6);
-
-					bdr.Length = 0;
-
-					for (int i = 0; i<6; i++)
-					{
-						if (aID[i] == 0)
-						{
-							break;
-						}
-
-						bdr.Append((char)aID[i]);
-					}
-					_sID = bdr.ToString();
+					// If the file ends inside one of them, that property stays empty.
+					_sAppVersion = ReadText(br, 16, "application version");
+
+					_sID = ReadText(br, 6, "application ID");
 
 
 					// A two-byte field, then a 256-byte options field scanned up to its first NUL,
@@ -310,20 +326,7 @@
 					br.Read(a300,0,2);
 
 
-					byte[] aOptions = new byte[256];
-					br.Read(aOptions,0,256);
-
-					bdr.Length = 0;
-
-					for (int i = 0; i<256; i++)
-					{
-						if (aOptions[i] == 0)
-						{
-							break;
-						}
-
-						bdr.Append((char)aOptions[i]);
-					}
+					ReadText(br, 256, "options");
 
 					byte[] aFoo = new byte[4];
 					br.Read(aFoo,0,4);
@@ -352,7 +355,7 @@
 				catch(Exception e)
 				{
 					// Errors such as a truncated header end parsing here without rethrowing;
-					// properties keep what was read before the failure.
+					// properties keep the fields that were read in full before the failure.
 					DebugOut.DbgOut(e.ToString());
 				}
 			}
